The batch-write unit sends the mapped variables and puts only the survivors into the flow payload under "WrittenResultMapDataKey". Everything that did not get written disappears without a trace for downstream steps. A variable whose data key was absent from the message is skipped silently. A variable rejected with a bad quality, or a whole batch lost to a faulted or canceled write, shows up only in the log. Downstream units need to know which variables were not written and why, per message, so they can retry, alarm or report. The existing written-result entry must stay exactly as it is.

Today `Process` does three things for each message. It builds a write request from `Config.VariableNameDataKeyMap`, passes it to `Write`, and stores the returned dictionary under the string key "WrittenResultMapDataKey" in a new `ProcessFlowPayload`. `GetWriteRequest` copies a value only when `flowParamMap.TryGetValue(kv.Value, ...)` succeeds. The comment above it says missing data keys are skipped silently, and that is exactly what happens: a mapped variable with no data leaves no record anywhere.

`Write` then trims the same dictionary in place. Keys that come back with a quality other than `DataQuality.Good` are removed. When the task does not complete successfully, the whole request is cleared. Both paths log a message, but nothing except the trimmed dictionary reaches the payload. A consumer sees which variables were written and has to infer the rest by diffing against configuration it probably does not have. It cannot tell "no data" from "device rejected" from "the call threw".

The root cause is that the failure information exists only at the points where keys get dropped, and it is thrown away there. So I collect it at exactly those points. `Process` creates one `Dictionary<string, string>` per message and passes it to both `GetWriteRequest` and `Write`. Each of them records a reason under the variable name whenever it decides not to write or not to keep a key. `Process` then publishes that dictionary next to the written results under a second payload key, "FailedResultMapDataKey".

I considered having `Write` return a tuple or a small result type instead of the trimmed request. That would change the value placed under "WrittenResultMapDataKey" or force a restructure of the method around a return contract that its comment documents. Passing an accumulator keeps `Write`'s return value identical, so the written-result entry keeps its exact shape. Missing-key reasons and write reasons also land in one map without extra merging.

The payload key strings become public constants on the class. Downstream units then have something to reference instead of retyping a literal. The written key's value stays "WrittenResultMapDataKey", so anything matching the literal today still matches. The failed map is always present, empty when everything went through. A consumer then never has to distinguish "absent" from "nothing failed".

The reasons are plain strings, one per cause. A missing data key produces "Missing data key:" followed by the data key, so the configuration mistake is visible. A bad quality produces "Quality:" followed by the reported quality value, in line with the `Reason:{item.Value}` fragment already in the log text. For a failed or canceled write, every key still in the request at that moment gets the same reason. That reason is "Canceled" when `t.IsCanceled`. Otherwise it is the base exception's message, with "Faulted" as a fallback should `t.Exception` be null. Those keys must be recorded before `writeRequest.Clear()`, so the loop goes ahead of it, right after the existing log call.

On ordering inside the quality loop: the reason is stored under `map.Key` before `writeRequest.Remove(map.Key)`. That is simply the same key the loop already uses. The existing `First` call still throws when a reported key is absent from the request, and `Wait` still rethrows it wrapped. I leave that behaviour alone because the task does not ask for it. In that case the failure map may be partly filled, but the exception escapes `Process` before any payload is built, exactly as today.

Thread-wise, the continuation fills the dictionary on a pool thread while `Process` blocks in `Wait()`. `Wait` returns only after the continuation has finished, so the dictionary is complete and safely visible when `Process` puts it into the payload. This is the same guarantee the existing comment relies on for the trimmed request. The dictionary is created per message inside the lambda, so messages never share one.

Take a map of Temp→"t" and Speed→"s", with a message carrying only "t" = 12. Today the request is {Temp: 12}. If the write reports Good, the payload holds only "WrittenResultMapDataKey" = {Temp: 12}, and Speed is gone without a word. With the change the written entry is identical, and "FailedResultMapDataKey" = {Speed: "Missing data key:s"}. If instead the write reports Temp with some non-Good quality Q, today the payload holds an empty written map and a log line. Now the written map is still empty, and the failed map is {Temp: "Quality:Q", Speed: "Missing data key:s"}.

If the write faults with an exception whose innermost message is "timeout", the written map is still empty and the error is still logged with the same text. The failed map becomes {Temp: "timeout", Speed: "Missing data key:s"}. The log, the cleared request and the written entry are all unchanged.

Comments have to follow the behaviour. The comment in `Process` saying missing keys are skipped silently is now false, so it is rewritten to say they are reported in the failed map. The XML summary on `Write` gains a sentence saying every removed key is recorded with its reason. The class summary mentions both payload entries. The constructor, `Configure`, the config's `HandlerType` and the transient registration are untouched. Construction in the existing tests, with an offline writer and a null logger, compiles as before.

Tests should pin down several cases. First, a message whose data lacks one mapped key yields that variable in the failed map with its data key named. Second, a non-Good quality from the writer moves the key from the written map to the failed map. Third, a writer that throws or cancels puts every requested variable in the failed map with one shared reason while the written map is empty. Finally, a fully successful message yields an empty failed map and an unchanged written map.

@@ -10,8 +10,23 @@
 /// <summary>
 /// 提取批量写变量数据
 /// </summary>
+/// <remarks>
+/// Each message receives the written variables under <see cref="WrittenResultMapDataKey"/> and
+/// every mapped variable that was not written, with its reason, under
+/// <see cref="FailedResultMapDataKey"/>.
+/// </remarks>
 public class SIOTWriteDataProcessingUnit : DataProcessingUnitBase<SIOTWriteDataProcessingUnitConfig>
 {
+
+    /// <summary>
+    /// Payload key of the variables that were written, variable name to written value.
+    /// </summary>
+    public const string WrittenResultMapDataKey = "WrittenResultMapDataKey";
+
+    /// <summary>
+    /// Payload key of the variables that were not written, variable name to failure reason.
+    /// </summary>
+    public const string FailedResultMapDataKey = "FailedResultMapDataKey";
 
     private readonly IVariableTypeDeterminer _variableTypeDeterminer;
     private readonly ILogger<SIOTWriteDataProcessingUnit> _logger;
@@ -20,16 +35,19 @@
     {
         messages.ForEach(p =>
         {
-            // Only mapped keys present in the flow map are sent. Missing data keys are skipped
-            // silently.
-            var writeRequest = this.GetWriteRequest(p);
-            var writtenResults = this.Write(writeRequest);
+            // Only mapped keys present in the flow map are sent. Mapped variables whose data key
+            // is missing are reported in the failed result map, together with the variables the
+            // write rejected or lost.
+            var failedResults = new Dictionary<string, string>();
+            var writeRequest = this.GetWriteRequest(p, failedResults);
+            var writtenResults = this.Write(writeRequest, failedResults);
 
             var resultPayload = new ProcessFlowPayload()
             {
                 Data = new Dictionary<string, object?>
                 {
-                    { "WrittenResultMapDataKey",writtenResults}
+                    { WrittenResultMapDataKey,writtenResults},
+                    { FailedResultMapDataKey,failedResults}
                 }
             };
             p.UpdateProcessFlowInfo(this, resultPayload, false);
@@ -48,7 +66,11 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
-    Dictionary<string, object> GetWriteRequest(DataMessage p)
+    /// <summary>
+    /// Builds the write request. Mapped variables whose data key is absent from the flow map are
+    /// recorded in failedResults instead.
+    /// </summary>
+    Dictionary<string, object> GetWriteRequest(DataMessage p, Dictionary<string, string> failedResults)
     {
         var flowParamMap = p.GetFlowDynamicParamMap();
 
@@ -61,6 +83,10 @@
             {
                 writeRequest[kv.Key] = value;
             }
+            else
+            {
+                failedResults[kv.Key] = $"Missing data key:{kv.Value}";
+            }
         });
 
 
@@ -69,9 +95,10 @@
     }
     /// <summary>
     /// Returns the request itself, trimmed. Keys reported with a quality other than Good are
-    /// removed, and a failed or canceled write clears it.
+    /// removed, and a failed or canceled write clears it. Every removed key is recorded in
+    /// failedResults with its reason.
     /// </summary>
-    Dictionary<string, object> Write(Dictionary<string, object> writeRequest)
+    Dictionary<string, object> Write(Dictionary<string, object> writeRequest, Dictionary<string, string> failedResults)
     {
         // Wait blocks until the continuation has run, so the returned dictionary already reflects
         // its removals.
@@ -91,6 +118,7 @@
                     var map = writeRequest.First(p => p.Key == item.Key);
                     msgs.Add($"[Key:{map.Key} Value:{map.Value} Reason:{item.Value}]");
 
+                    failedResults[map.Key] = $"Quality:{item.Value}";
                     writeRequest.Remove(map.Key);
                 }
 
@@ -104,6 +132,17 @@
             else
             {
                 _logger.LogError(t.Exception, "批量写变量失败：" + string.Join(',', writeRequest.Keys));
+
+                // Record every requested key before clearing, so the failure map names each
+                // variable that was lost with the batch.
+                string reason = t.IsCanceled
+                    ? "Canceled"
+                    : t.Exception?.GetBaseException().Message ?? "Faulted";
+                foreach (var key in writeRequest.Keys)
+                {
+                    failedResults[key] = reason;
+                }
+
                 writeRequest.Clear();
             }
         }).Wait();
